Saving and loading the terrain accelerator table does not reliably round-trip. A key that combines a modifier with another key, such as Control with A, has no single enum name, so Save writes no usable name for it and the entry cannot be loaded back. Load also breaks on files that are indented, carry comments, or list Terrain before Key inside a DataNode. Any table Save writes should load back unchanged, and hand-edited files in the same layout should load too. A DataNode missing its Key or Terrain should be reported as a malformed file.

The class keeps a map from Keys values to terrain strings and stores it as XML. Save writes a root element, a Version block, then one DataNode per entry with a Key child and a Terrain child. Load reads the root start tag, reads the Version block if the next node is named Version, and then reads DataNode elements until it reaches something that is not a start element. It reads each DataNode by position: ReadStartElement, two ReadElementContentAsString calls, then ReadEndElement. The first string is the key name and the second is the terrain.

The first weakness is in Save. The key is written with Enum.GetName(typeof(Keys), key). Keys is a flags enum, and an accelerator key very plausibly carries a modifier. For Keys.Control | Keys.A, which is 0x20000 | 0x41 = 0x20041, no single member has that value, so Enum.GetName returns null. Whatever XmlWriter does with a null string, no name reaches the file. At best the Key element ends up empty, and Load then calls Enum.Parse on an empty string and throws. So the table can hold an entry that Save cannot persist in any form Load accepts.

Writing key.ToString() fixes this without a new format. For a value with its own member name, such as Keys.A, ToString gives the same name GetName gives, so existing files and single-key entries look exactly as before. For 0x20041 it gives "A, Control". Enum.Parse already accepts a comma-separated list of flag names, so the Load call needs no change to read it back. I considered writing the numeric value instead. That would change what single keys look like in the file and make hand-editing harder, so I reject it. The stored layout and element names stay the same.

The second weakness is in how Load opens the file. XmlReader.Create(file) uses default settings, and whitespace is not ignored. A file Save writes has no indentation, so it loads. But if someone indents the file or adds a comment, the reader sits on a whitespace node after the root start tag. reader.Name is then empty, so the Version check fails. The while loop's IsStartElement moves to content and lands on Version, which it treats as a DataNode. After ReadStartElement on Version, the reader is on whitespace again, and ReadElementContentAsString throws because it is not positioned on an element. Creating the reader with an XmlReaderSettings that sets IgnoreWhitespace and IgnoreComments makes such a file read the same node sequence as a compact one. XmlReaderSettings lives in System.Xml, which the file already imports.

The third weakness is the positional read of the children. The existing comment admits each DataNode must hold Key before Terrain. A file with Terrain first would silently swap the two strings: the terrain text goes to Enum.Parse and most likely throws. An extra child in between would shift everything. I want the children found by name.

I will move this into a small private static method. It is given the reader positioned on a DataNode and returns the key text and the terrain text through out parameters. It records IsEmptyElement before ReadStartElement, because an empty DataNode has no end tag to read. Then it loops while IsStartElement: a Key child goes to the key text, a Terrain child goes to the terrain, and anything else is skipped with reader.Skip. Finally it calls ReadEndElement. IsStartElement moves to content first, so IsEmptyElement is checked while the reader sits on the element itself. The method is private, so no other code depends on its name. Keeping it out of the Load loop also keeps that loop short.

What to do when one of the two children is missing needs a choice. Today a DataNode without a Key or Terrain makes ReadElementContentAsString or ReadEndElement throw, so such a file already fails. I keep failing but make the error clear. Load throws an XmlException saying a DataNode must hold both a Key and a Terrain element. XmlException fits because the problem is a malformed file. Silently skipping the node would hide data loss, so I don't do that. An empty Terrain element, as in `<Terrain />`, still counts as present and reads as an empty string, which matches what ReadElementContentAsString gives today.

Several things stay as they are. Load still does not clear the table and still adds through the typed Add, so a repeated key still throws at that entry, as the existing comment says. A missing file still returns early. The Version block is still read and its numbers discarded. The loop still stops at the root's end tag, so the comment about that stays true. The comment about positional reading becomes false and goes away. The header comment at the top of the file describes the layout and how Load reads it, so it needs updating. It should mention comma-separated names for combined keys and reading children by name while ignoring whitespace and comments.

On the calling side, the only use I know of constructs an AccelerateKeyForTerrain with the default constructor. Load, Save, Add, Remove, the indexer and Find keep their signatures, so that keeps working.

Two examples show the change. Take a table holding Keys.Control | Keys.A mapped to "grass". Today Save gets null from Enum.GetName, and the entry either breaks Save or comes back from Load as an Enum.Parse failure. After the change the file holds a Key of "A, Control" and a Terrain of "grass", and Load parses that back to 0x20041. Now take a hand-indented file whose DataNode lists `<Terrain>water</Terrain>` before `<Key>W</Key>`. Today Load misreads the Version block and throws from ReadElementContentAsString on a whitespace node. After the change the whitespace is ignored, the version is skipped, the children are matched by name, and Keys.W maps to "water".

Tests should cover several cases. A Save then Load round-trip should keep a plain key and a Control+Shift combination. An indented file with a comment should load the same entries as its compact form. A DataNode with Terrain before Key should give the right pair. A DataNode with an extra unknown child should still load. A DataNode missing Key should produce an XmlException, as should one missing Terrain. An empty Terrain element should load as an empty string. One more test should confirm that a file written before the change, with single-key names, still loads to the same table.

@@ -2,8 +2,11 @@
  * Keeps a table from Windows Forms Keys values to terrain strings on top of Hashtable, and reads
  * and writes it as XML. Save writes a root element, then a Version block with the major and sub
  * version constants, then one DataNode per entry. Each DataNode holds a Key child with the enum
- * name and a Terrain child with the string. Load reads that layout back, skips the version
- * numbers, and adds each pair through the typed Add.
+ * name and a Terrain child with the string. A key that combines a modifier with another key has
+ * no single enum name and is written as the comma-separated names that Enum.Parse accepts.
+ * Load reads that layout back, ignoring whitespace and comments, finds the Key and Terrain
+ * children by name in either order, skips the version numbers, and adds each pair through the
+ * typed Add.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,12 @@
             if (File.Exists(file) == false)
                 return;
 
-            using (XmlReader reader = XmlReader.Create(file))
+            // Whitespace and comments are skipped so that an indented or hand-edited file reads
+            // the same as one written by Save.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = true;
+            settings.IgnoreComments = true;
+            using (XmlReader reader = XmlReader.Create(file, settings))
             {
                 reader.ReadStartElement();
                 if (reader.Name == "Version")
@@ -42,19 +50,18 @@
                 // start element.
                 while ((!reader.EOF) && (reader.IsStartElement()))
                 {
+                    string keyText;
+                    string terrain;
+                    ReadDataNode(reader, out keyText, out terrain);
+                    if (keyText == null || terrain == null)
+                        throw new XmlException("DataNode must hold both a Key and a Terrain element.");
 
-                    // Children are read by position, not by name, so each DataNode must hold Key
-                    // before Terrain.
-                    reader.ReadStartElement();
-                    string str1 = reader.ReadElementContentAsString();
-                    string str2 = reader.ReadElementContentAsString();
-                    reader.ReadEndElement();
-
-                    Keys key = (Keys)Enum.Parse(typeof(Keys), str1);
+                    // Enum.Parse also accepts a comma-separated list such as "A, Control".
+                    Keys key = (Keys)Enum.Parse(typeof(Keys), keyText);
                     // Load never clears the table, and Hashtable.Add throws on a key already
                     // present. Loading into a filled table, or reading a file with a repeated key,
                     // therefore fails at that entry.
-                    Add(key, (String)str2);
+                    Add(key, (String)terrain);
                 }
             }
         }
@@ -79,7 +86,9 @@
                     w.WriteStartElement("DataNode");
                     {
                         w.WriteStartElement("Key");
-                        w.WriteValue(Enum.GetName(typeof(Keys), key));
+                        // Enum.GetName has no name for a combination such as Control+A and
+                        // returns null; ToString writes "A, Control", which Load parses back.
+                        w.WriteValue(key.ToString());
                         w.WriteEndElement();
 
                         w.WriteStartElement("Terrain");
@@ -91,6 +100,29 @@
                 }
                 w.Close();
             }
+        }
+        /// <summary>
+        /// Reads one DataNode and returns the text of its Key and Terrain children, whatever
+        /// their order. A child that is absent is returned as null; unknown children are skipped.
+        /// </summary>
+        private static void ReadDataNode(XmlReader reader, out string keyText, out string terrain)
+        {
+            keyText = null;
+            terrain = null;
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+                return;
+            while (reader.IsStartElement())
+            {
+                if (reader.Name == "Key")
+                    keyText = reader.ReadElementContentAsString();
+                else if (reader.Name == "Terrain")
+                    terrain = reader.ReadElementContentAsString();
+                else
+                    reader.Skip();
+            }
+            reader.ReadEndElement();
         }
         public void Add(Keys key,String value)
         {
